The texture paint cache should not depend on what happens to a brush after it has been registered. Today a stored key still reads most of its values from the brush it was built from, so if that brush later gets other bounds, another wrap mode or another transform, the cached paint can no longer be found by a brush with the original content. It stays in memory unused, and a second paint is accepted for the same content. Stored keys should keep describing the content as registered, without holding on to the brush, and duplicates should be refused as usual.

The constructor of ContentKey does two different things with the brush. It computes a hash from the brush's values at that moment, and it also keeps the brush itself in the source field. The hash is therefore fixed at construction, while MatchesKey goes back to source for the image, bounds, wrap mode and transform every time two keys are compared. Only the digest and the colors are collected into lists that belong to the key.

That split is the cause of the problem. A Hashtable requires that a key's hash and its equality stay stable and agree with each other while the key is stored. Here the hash is frozen and four of the compared parts are live. Once the brush returns a different value from one of those getters, the stored key carries the hash of the old content and compares as the new content.

A concrete case shows the effect. Brush A is registered with an image, bounds of 64 by 64, some wrap mode, some transform and a null color map, and its key gets a hash that I call h1. Later the bounds of A become 32 by 32. Brush B then arrives with the same image, the same data and the other parts as A had them at first, including the 64 by 64 bounds. Its key also hashes to h1, so the Hashtable does compare the two keys.

Under the present lines that comparison passes on the hash, the image and the digest, and then asks A for its bounds. It gets 32 by 32, compares that with 64 by 64 and returns false. Find returns null for B, although a paint for exactly this content is cached. Register then sees no equal key either, so it adds a second entry instead of throwing its ArgumentException.

The first entry is now practically unreachable. A lookup for the 64 by 64 content fails on the bounds, and a lookup for the 32 by 32 content has a different hash, barring a collision, so it fails as well. The paint and the brush both stay referenced by the table for as long as the table lives. Whether brushes are really changed after registration depends on the code that owns them, but a cache key should not rely on nobody doing it.

The remedy is to let the key own everything it compares. The constructor reads the image, bounds, wrap mode and transform once, stores them in fields of the key, computes the hashes from those same stored values and does not keep the brush. In the example, the stored key still holds 64 by 64 after A has changed, so the key of B is equal to it, Find returns the cached paint, and Register refuses the duplicate.

I hold these four parts in fields of type object. The present comparison already passes each of them through object.Equals as an object, so nothing is lost in how they are compared, and the key does not have to commit to the exact return types of the getters. If the bounds and the wrap mode are value types, which is probable, boxing them produces a copy that the brush cannot reach. All fields become readonly, so that the key visibly cannot change after construction.

One limit remains. If GetTransform hands out a mutable object that the brush itself continues to modify, storing the reference does not isolate the key from that. A getter that returns a value or a fresh object is safe, and so is a brush that replaces its transform with a new object. This still has to be checked for TextureBrushSource. Even in the bad case the key is no worse off than today, because the present code would read the same modified object through source.

The image also remains a reference. MatchesKey requires equal images as well as equal digests, and I do not want to loosen that to the digest alone, because it would change which brushes share a paint. The image therefore stays alive while its entry exists, as it does now, but the key no longer keeps the brush around it alive.

With the key self-contained, the types around it have little left to do. RegistryKey2 is an abstract base whose Equals only forwards to MatchesKey, and the cache only ever creates ContentKey. RegistryEntry stores the key a second time next to the paint and defines an equality between entries and bare keys. The Hashtable finds entries through their keys and does not call Equals on the values during a lookup, so that equality plays no part in Register or Find. I fold the equality into ContentKey and store the paint directly as the value.

Find becomes simpler as a result. The Hashtable indexer returns null for a missing key, which is exactly what Find promises, so one lookup replaces the call to Contains followed by the indexer. If someone registers a null paint, Find returns null now and will return null afterwards, and the key still counts as present for Register, because Contains looks at keys. A brush that is not a texture still fails in CreateKey with NotSupportedException.

I considered moving to a generic dictionary at the same time, since the casts to object are clumsy. I leave the Hashtable in place because it documents support for several concurrent readers alongside a single writer, and Dictionary does not give that guarantee. Nothing in these lines says whether the cache is used from more than one thread, and the fault being fixed does not need a different container. Copying the whole brush into the key would be another option, but it would keep more alive than the comparison needs.

The hash itself keeps its value for any given brush. The hashes of the image, bounds, wrap mode and transform come from the same objects as before, only read through the new fields, and I do not touch the order in which they are folded together. The comment on the entries field has to change too, because it describes the values as RegistryEntry objects.

A test should register a brush, change its bounds, and then look up a second brush that has the original content. It should get the registered paint back, and registering that second brush should throw ArgumentException. The same test is worth repeating for the wrap mode and, above all, for the transform, because that also settles the open question about shared mutable objects. A further case should look up the changed brush itself and expect null, since its content has not been registered.

@@ -10,8 +10,7 @@
 internal sealed class TextureHandlerRegistry
 {
   /// <summary>
-  /// Keys are always ContentKey instances and values are RegistryEntry objects that pair each key
-  /// with its cached paint.
+  /// Keys are always ContentKey instances and values are the cached BrushPaintBase paints.
   /// </summary>
   private readonly Hashtable entries;
 
@@ -49,11 +48,11 @@
     // stored.
     if (BrushKind.Texture != key.Type)
       throw new NotSupportedException(string.Format(StringTable5.Lookup(-845088729), (object) key.Type));
-    TextureHandlerRegistry.RegistryKey2 registryKey = TextureHandlerRegistry.CreateKey(key);
+    TextureHandlerRegistry.ContentKey registryKey = TextureHandlerRegistry.CreateKey(key);
     // A second paint for an equal key throws instead of replacing the cached one.
     if (this.entries.Contains((object) registryKey))
       throw new ArgumentException(StringTable5.Lookup(-845088561));
-    this.entries.Add((object) registryKey, (object) new TextureHandlerRegistry.RegistryEntry(registryKey, value));
+    this.entries.Add((object) registryKey, (object) value);
   }
 
   /// <summary>Gets the value from cache.</summary>
@@ -62,94 +61,47 @@
   /// <exception cref="T:System.NotSupportedException">Specified brush is not a texture brush.</exception>
   public BrushPaintBase Find(ITypedObject key)
   {
-    TextureHandlerRegistry.RegistryKey2 registryKey = TextureHandlerRegistry.CreateKey(key);
+    TextureHandlerRegistry.ContentKey registryKey = TextureHandlerRegistry.CreateKey(key);
     // A missing key gives null, but a non-texture brush throws NotSupportedException from
     // CreateKey.
-    return !this.entries.Contains((object) registryKey) ? (BrushPaintBase) null : ((TextureHandlerRegistry.RegistryEntry) this.entries[(object) registryKey]).GetHandler();
+    return (BrushPaintBase) this.entries[(object) registryKey];
   }
 
   /// <summary>Gets the key for texture referred by brush.</summary>
   /// <param name="brush">The brush.</param>
   /// <returns>The key for texture brush.</returns>
-  private static TextureHandlerRegistry.RegistryKey2 CreateKey(ITypedObject brush)
+  private static TextureHandlerRegistry.ContentKey CreateKey(ITypedObject brush)
   {
     if (BrushKind.Texture != brush.Type)
       throw new NotSupportedException(string.Format(StringTable5.Lookup(-845088729), (object) brush.Type));
     // The key depends on the texture content, not on brush identity. Two separate brushes with the
     // same image, data, bounds, wrap mode, transform and color map therefore share one cached
     // paint.
-    return (TextureHandlerRegistry.RegistryKey2) new TextureHandlerRegistry.ContentKey((TextureBrushSource) brush);
+    return new TextureHandlerRegistry.ContentKey((TextureBrushSource) brush);
   }
 
   /// <summary>
-  /// The key of the cache. Implements its own Equals independently of the original brush.
+  /// The key of the cache, built from the texture content. It holds every compared part itself and
+  /// keeps no reference to the brush, so giving the brush other values later does not alter a
+  /// stored key.
   /// </summary>
-  private abstract class RegistryKey2
+  private sealed class ContentKey
   {
-    /// <summary>
-    /// Determines whether the specified <see cref="T:System.Object" /> is equal to this instance.
-    /// </summary>
-    /// <param name="obj">The <see cref="T:System.Object" /> to compare with this instance.</param>
-    /// <returns>
-    /// 	<c>true</c> if the specified <see cref="T:System.Object" /> is equal to this instance; otherwise, <c>false</c>.
-    /// </returns>
-    public override bool Equals(object obj)
-    {
-      // Arguments that are not RegistryKey2 reach MatchesKey as null, so overrides must return
-      // false for null.
-      return this.MatchesKey(obj as TextureHandlerRegistry.RegistryKey2);
-    }
-
-    protected abstract bool MatchesKey(TextureHandlerRegistry.RegistryKey2 obj);
-  }
-
-  /// <summary>
-  /// Pairs a key with the value stored for it.
-  /// </summary>
-  private sealed class RegistryEntry
-  {
-    private TextureHandlerRegistry.RegistryKey2 key;
-    private BrushPaintBase handler;
-
-    public RegistryEntry(TextureHandlerRegistry.RegistryKey2 key, BrushPaintBase value)
-    {
-      this.key = key;
-      this.handler = value;
-    }
-
-    public BrushPaintBase GetHandler() => this.handler;
-
-    public TextureHandlerRegistry.RegistryKey2 GetKey() => this.key;
-
-    /// <summary>Gets the hash code.</summary>
-    /// <returns>The hash code of the key.</returns>
-    public override int GetHashCode() => this.key.GetHashCode();
-
-    /// <summary>
-    /// An entry compares equal to a bare key or to another entry that holds an equal key.
-    /// </summary>
-    public override bool Equals(object obj)
-    {
-      TextureHandlerRegistry.RegistryKey2 key1 = obj as TextureHandlerRegistry.RegistryKey2;
-      if (key1 != null)
-        return this.GetKey().Equals((object) key1);
-      TextureHandlerRegistry.RegistryEntry entry = obj as TextureHandlerRegistry.RegistryEntry;
-      return entry != null && this.GetKey().Equals((object) entry.GetKey());
-    }
-  }
-
-  /// <summary>Key built from the texture content.</summary>
-  private sealed class ContentKey : TextureHandlerRegistry.RegistryKey2
-  {
-    private TextureBrushSource source;
-    private int hash;
-    private ArrayList digest;
-    private ArrayList colors;
+    private readonly object image;
+    private readonly ArrayList digest;
+    private readonly object bounds;
+    private readonly object wrapMode;
+    private readonly object transform;
+    /// <summary>The colors of the color map, or <c>null</c> if the brush has none.</summary>
+    private readonly ArrayList colors;
+    private readonly int hash;
 
     public ContentKey(TextureBrushSource brush)
     {
-      this.source = brush;
-      int imageHash = brush.GetImage().GetHashCode();
+      // Hashes are computed from the stored parts, so the hash and Equals always describe the same
+      // content.
+      this.image = (object) brush.GetImage();
+      int imageHash = this.image.GetHashCode();
       // Each step multiplies by 13 and then XORs, because * binds tighter than ^. For the bytes
       // {1, 2}: 137*13=1781, ^1 gives 1780; 1780*13=23140, ^2 gives 23142. Overflow wraps in the
       // default unchecked context.
@@ -170,9 +122,12 @@
       {
         ((IDisposable) hasher).Dispose();
       }
-      int boundsHash = brush.GetBounds().GetHashCode();
-      int wrapModeHash = brush.GetWrapMode().GetHashCode();
-      int transformHash = brush.GetTransform().GetHashCode();
+      this.bounds = (object) brush.GetBounds();
+      int boundsHash = this.bounds.GetHashCode();
+      this.wrapMode = (object) brush.GetWrapMode();
+      int wrapModeHash = this.wrapMode.GetHashCode();
+      this.transform = (object) brush.GetTransform();
+      int transformHash = this.transform.GetHashCode();
       int colorsHash;
       // A null color map hashes to -1, which keeps it distinct from an empty map, which hashes to
       // 137.
@@ -201,17 +156,20 @@
 
     public override int GetHashCode() => this.hash;
 
-    protected override bool MatchesKey(TextureHandlerRegistry.RegistryKey2 obj)
+    /// <summary>
+    /// Determines whether the specified object is a key for the same texture content.
+    /// </summary>
+    public override bool Equals(object obj)
     {
       if (!(obj is TextureHandlerRegistry.ContentKey contentKey))
         return false;
       // Equality needs an equal combined hash and equal texture parts.
       return this.hash.Equals(contentKey.hash)
-        && object.Equals((object) this.source.GetImage(), (object) contentKey.source.GetImage())
+        && object.Equals(this.image, contentKey.image)
         && ContentKey.SameItems(this.digest, contentKey.digest)
-        && object.Equals((object) this.source.GetBounds(), (object) contentKey.source.GetBounds())
-        && object.Equals((object) this.source.GetWrapMode(), (object) contentKey.source.GetWrapMode())
-        && object.Equals((object) this.source.GetTransform(), (object) contentKey.source.GetTransform())
+        && object.Equals(this.bounds, contentKey.bounds)
+        && object.Equals(this.wrapMode, contentKey.wrapMode)
+        && object.Equals(this.transform, contentKey.transform)
         && ContentKey.SameItems(this.colors, contentKey.colors);
     }
 
